The operator tests promise more than they check. A displayed number passes as soon as it begins with the expected digits, so 40 credits would satisfy a check for 4. The saved price only needs a save file to exist, even one written before the price was changed. Nothing checks that the attract volume or the bookkeeping counts are still there after a restart, or that moving through the menu leaves the settings alone. The tests should pin all of this down, because an operator relies on these numbers and settings after a power cycle.

The header comment makes two promises: settings changed with the keys are saved at once and read back after a restart, and the statistics page shows what the bookkeeping counted. The tests cover both only in part. The price goes through a restart, but the attract volume test stops at the live value, and the statistics test never restarts at all. The checks on displayed values are also looser than they look. I want to tighten those and fill the missing cases together, since they serve the same promise.

The looseness comes from Assert.Contains on the whole screen text. The expected string ends with the value itself, for instance LT_Credits/Labels_Value] 4, and nothing is said about what may follow. If the page showed 40 or 47 credits, the searched string would still be found. The same holds for the price of 2, for the 0/2 on the attract screen, and for the counts of 1 game and 7 tickets.

The date has the same weakness in a less obvious form. The expected text is built from year, month and day without padding, so on the first of January 2025 it is 2025/1/1. A page that wrongly showed 2025/1/15 contains that text and passes. With the stricter rule the 5 after the expected text rejects it, while 2025/1/1 followed by anything other than a digit is accepted.

My answer is one shared check that takes the element and the value, escapes both for a regular expression, and then demands that no digit comes next. For the screen text LT_Credits/Labels_Value] 4 it passes; for LT_Credits/Labels_Value] 40 it fails, where the present line passes. Escaping matters because the element paths start with an opening square bracket, which would otherwise begin a character class.

I considered splitting the screen text into lines and comparing whole lines. That would be stricter still, but it rests on how the text separates its entries, and these lines do not establish that. Forbidding a following digit needs no such assumption: a line end, the end of the text or the next bracket all satisfy it. It does not rule out a trailing unit or a fraction, which is acceptable, because the confusion I care about is a longer whole number passing for a shorter one.

Another route would be to find the text component under the window and compare its text directly, much as AssertSelected does for the colour. The attract screen value belongs to a different window, though, so I would need a second lookup or a more general one. The screen text already covers both windows, and the existing paths can be reused as they stand. The check stays an instance method, because m_Screen comes from the base class and I have no need to assume it is static.

One check deliberately stays a plain search: the last reset date beginning with 2020/. It only cares about the year, and a month is expected to follow. Applying the digit rule there would reject the very text it should accept. So the stricter form goes only where the complete value is known.

The price test has its own gap. It asserts that the save file exists after the keys are pressed, but a file left by the start, or by something earlier, satisfies that just as well. Deleting the file after Boot and before the price is lowered makes its existence mean something: it must have been written while the menu was in use. File.Delete does nothing if the file is not there, so a fresh machine is no special case. The restart and the price of 2 that follow then confirm that what was written is the right content.

For the attract volume, the test already reaches a value of 10 and an audio level of 0.5 after the menu closes. Restarting at that point and reading the setting again is the smallest way to cover the round trip. I compare only AttractAudioVolume after the restart, not AudioListener.volume. When the start applies the audio level probably depends on the attract mode, and that is a separate question from whether the setting was saved.

The statistics need a restart case of their own. The setup of four coins, seven tickets, one game and a last reset in 2020 is already written out in the existing test, as is the walk to the Game stats button. Both are needed again, so I move them into shared steps. The values and key presses stay as they are: O opens the menu, four presses of Keypad1 go up from the first row, and Keypad2 selects. The check that the right button is green stays inside the walk, so a wrong turn still fails where it happens.

In the new case I call SaveAllData before the restart, the same call the bonus target test makes. Coins and tickets are not settings changed through the menu, so the header's promise to save at once does not clearly extend to them. Asking for an explicit save keeps the case about whether the counts survive being written and read back. After the restart the page must show 1 game, 4 credits and 7 tickets over the lifetime, 4 credits since the reset, and a reset date in 2020.

I also read LastResetTickets and LifeTimeCredits directly after that restart, expecting 7 and 4. The screen check shows what the operator sees, and the direct values make sure the numbers come from the restored bookkeeping. The existing test keeps its own expectations after a reset: 0 tickets since the reset and 4 lifetime credits. Together the two cases show that the counter that is cleared and the one that is kept are each right before and after a power cycle.

The last gap is the double role of the keypad. In the volume test Keypad3 first moves down ten rows and then, once the row is selected, lowers the value by ten steps. If a press that only moves the cursor also altered the row beneath it, the operator would change settings just by looking around. A case that goes down ten rows to the attract volume and back up ten to the price, without selecting, should leave both settings exactly as they were. I compare against the values read after Boot rather than fixed defaults, so it does not depend on what a new machine starts with.

None of this touches the game; it only asks more of it. The one new import is the regular expression namespace from the standard library. The header comment should also say that the statistics are checked on both sides of a restart, since that becomes part of what these tests stand for. The restart cases assume the attract volume and the counts are in the saved data, which the header and the existing score test make likely, and a failure there would be a real finding.

@@ -1,7 +1,8 @@
 // The operator menu and the machine's saved state: settings changed with the keys are saved at once and read back
-// after a restart, and the statistics page shows what the bookkeeping counted.
+// after a restart, and the statistics page shows what the bookkeeping counted, before a restart and after it.
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using DRAVATRO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,36 @@
         }
 
         /// <summary>
+        /// The element shows this value and no further digit after it: 40 does not pass for 4.
+        /// </summary>
+        void AssertShown(string i_Element, string i_Value)
+        {
+            Assert.Matches(Regex.Escape(i_Element + "] " + i_Value) + @"(?!\d)", m_Screen.ToString());
+        }
+
+        /// <summary>
+        /// Something to count: four coins, seven tickets and one game, with the last reset in 2020.
+        /// </summary>
+        static void PlayForTheBookkeeping()
+        {
+            Press(KeyCode.C, 4);
+            ArcadeManager.Instance.GiveTickets((ushort)7, (ushort)0, true);
+            OperatorMenu.Instance.AddGame();
+            OperatorMenu.Instance.LastResetYear = 2020;
+        }
+
+        /// <summary>
+        /// Opens the menu and its statistics page with the keys.
+        /// </summary>
+        static void OpenStatsWithTheKeys()
+        {
+            Press(KeyCode.O);
+            Press(KeyCode.Keypad1, 4);  // up from the first row: Quit, Resume, Clear credits, Game stats
+            AssertSelected("Operator/Bottom/GameStats");
+            Press(KeyCode.Keypad2);
+        }
+
+        /// <summary>
         /// Opens the menu and sets the price with the keys: select the first row, one step down per credit less.
         /// </summary>
         static void LowerPriceWithTheKeys(int i_Steps)
@@ -58,14 +89,15 @@
         public void PriceChangedWithTheKeys_IsShownSavedAtOnceAndStillThereAfterARestart()
         {
             Boot();
+            File.Delete(SaveFile);  // a file from the start must not pass for the one the keys write
             LowerPriceWithTheKeys(2);
 
-            Assert.Contains(POPUP + "Operator/Generic/CreditsPerGame/Labels_Value] 2", m_Screen.ToString());
+            AssertShown(POPUP + "Operator/Generic/CreditsPerGame/Labels_Value", "2");
             Assert.True(File.Exists(SaveFile));
 
             Restart();
             Assert.Equal(2, OperatorMenu.Instance.CreditsPerGame);
-            Assert.Contains("[Windows/AttractModeWindow/Menu/Player1/Credits] 0/2", m_Screen.ToString());
+            AssertShown("[Windows/AttractModeWindow/Menu/Player1/Credits", "0/2");
             Assert.Empty(UnityHost.LoggedExceptions);
         }
 
@@ -89,6 +121,23 @@
 
             Assert.Null(WindowManager.Instance.GetWindow(WindowID.ID.OperatorPopup));
             Assert.False(OperatorMenu.Instance.m_IsOperatorActive);
+        }
+
+        [Fact]
+        public void MovingOverTheRows_WithoutSelectingOne_ChangesNoSetting()
+        {
+            Boot();
+            var l_Price = OperatorMenu.Instance.CreditsPerGame;
+            var l_Volume = OperatorMenu.Instance.AttractAudioVolume;
+
+            Press(KeyCode.O);
+            Press(KeyCode.Keypad3, 10);
+            AssertSelected("Operator/Generic/AttractModeVolume");
+            Press(KeyCode.Keypad1, 10);
+            AssertSelected("Operator/Generic/CreditsPerGame");
+
+            Assert.Equal(l_Price, OperatorMenu.Instance.CreditsPerGame);
+            Assert.Equal(l_Volume, OperatorMenu.Instance.AttractAudioVolume);
         }
 
         [Fact]
@@ -107,36 +156,52 @@
             Assert.Null(WindowManager.Instance.GetWindow(WindowID.ID.OperatorPopup));
             Assert.Equal(0.5f, AudioListener.volume);
             Assert.Equal(10, OperatorMenu.Instance.AttractAudioVolume);
+
+            Restart();
+            Assert.Equal(10, OperatorMenu.Instance.AttractAudioVolume);
         }
 
         [Fact]
         public void StatsPage_ShowsTheCountedGameCreditsAndTickets_AndResetClearsThemWithTodaysDate()
         {
             Boot();
-            Press(KeyCode.C, 4);  // four coins
-            ArcadeManager.Instance.GiveTickets((ushort)7, (ushort)0, true);
-            OperatorMenu.Instance.AddGame();
-            OperatorMenu.Instance.LastResetYear = 2020;
-
-            Press(KeyCode.O);
-            Press(KeyCode.Keypad1, 4);  // up from the first row: Quit, Resume, Clear credits, Game stats
-            AssertSelected("Operator/Bottom/GameStats");
-            Press(KeyCode.Keypad2);
+            PlayForTheBookkeeping();
+
+            OpenStatsWithTheKeys();
             string l_Today = DateTime.Now.Year + "/" + DateTime.Now.Month + "/" + DateTime.Now.Day;
-            Assert.Contains(POPUP + "Stats/LifeTime/LT_Games/Labels_Value] 1", m_Screen.ToString());
-            Assert.Contains(POPUP + "Stats/LifeTime/LT_Credits/Labels_Value] 4", m_Screen.ToString());
-            Assert.Contains(POPUP + "Stats/LifeTime/LT_Tickets/Labels_Value] 7", m_Screen.ToString());
-            Assert.Contains(POPUP + "Stats/SinceReset/LR_Credits/Labels_Value] 4", m_Screen.ToString());
+            AssertShown(POPUP + "Stats/LifeTime/LT_Games/Labels_Value", "1");
+            AssertShown(POPUP + "Stats/LifeTime/LT_Credits/Labels_Value", "4");
+            AssertShown(POPUP + "Stats/LifeTime/LT_Tickets/Labels_Value", "7");
+            AssertShown(POPUP + "Stats/SinceReset/LR_Credits/Labels_Value", "4");
             Assert.Contains(POPUP + "Stats/SinceReset/LR_Date/Labels_Value] 2020/", m_Screen.ToString());
 
             Press(KeyCode.Keypad3);
             AssertSelected("Stats/Buttons/ResetStats");
             Press(KeyCode.Keypad2);
-            Assert.Contains(POPUP + "Stats/SinceReset/LR_Credits/Labels_Value] 0", m_Screen.ToString());
-            Assert.Contains(POPUP + "Stats/SinceReset/LR_Date/Labels_Value] " + l_Today, m_Screen.ToString());
+            AssertShown(POPUP + "Stats/SinceReset/LR_Credits/Labels_Value", "0");
+            AssertShown(POPUP + "Stats/SinceReset/LR_Date/Labels_Value", l_Today);
             Assert.Equal(0, OperatorMenu.Instance.LastResetTickets);
             Assert.Equal(4, OperatorMenu.Instance.LifeTimeCredits);
             Assert.Empty(UnityHost.LoggedExceptions);
         }
+
+        [Fact]
+        public void StatsPage_AfterARestart_StillShowsTheSavedCounts()
+        {
+            Boot();
+            PlayForTheBookkeeping();
+            SaveGameManager.Instance.SaveAllData();
+
+            Restart();
+            OpenStatsWithTheKeys();
+            AssertShown(POPUP + "Stats/LifeTime/LT_Games/Labels_Value", "1");
+            AssertShown(POPUP + "Stats/LifeTime/LT_Credits/Labels_Value", "4");
+            AssertShown(POPUP + "Stats/LifeTime/LT_Tickets/Labels_Value", "7");
+            AssertShown(POPUP + "Stats/SinceReset/LR_Credits/Labels_Value", "4");
+            Assert.Contains(POPUP + "Stats/SinceReset/LR_Date/Labels_Value] 2020/", m_Screen.ToString());
+            Assert.Equal(7, OperatorMenu.Instance.LastResetTickets);
+            Assert.Equal(4, OperatorMenu.Instance.LifeTimeCredits);
+            Assert.Empty(UnityHost.LoggedExceptions);
+        }
     }
 }
